The rule that the Attributes and Mapping nodes hold one entry per newline-separated line is spelled out four times in ZEDataSymbol: twice when reading and twice when writing. Nothing but a comment keeps the two sides in step. The attribute reading also carries a fallback for an empty split that can never happen. Please have the line format stated once and shared by reading and writing, and drop the dead fallback. The stored text, the parsed lists, including null mapping entries, and the failure on an empty mapping list must all stay exactly as they are.

The class stores two of its parts, the attributes and the observation mappings, as text with one serialized entry per line. Read takes that text apart with a Split on '\n' for attributes and then again for mappings. Write puts it together with an Aggregate that concatenates "\n" between entries, also once for each. That makes four places that know the separator, in two shapes, a char and a string. The header comment admits the risk by saying that the two methods must stay in step, but nothing in the code enforces it.

The attribute half of Read has a second problem. It checks attrLines.Length > 0 and otherwise assigns a fresh empty list. Split on a string never returns an empty array when called this way: for empty text it returns one element, the empty string. So the check is always true and the else branch is dead. It misleads, because a reader would think that a missing Attributes node lands there, when in fact the default empty text goes through Parse as a single line and the null filter decides whether anything survives.

I want one separator constant and two small private static helpers, one for each direction. ParseEntries takes the node text and a parse function and returns one result per line. JoinEntries takes the serialized strings and combines them. Both sit together above Read, so anyone who touches one sees the other. The parse step is generic over the result type because attributes and mappings are different classes and the splitting does not depend on which one it is.

The two reading sites are not quite the same, and that difference has to survive. Attributes for which Parse returns null are dropped, while mapping lines become entries exactly as Parse returns them. I therefore keep the null filter out of the helper and leave it at the attribute call. Putting it inside would be tidier at first glance but would shorten the mapping list whenever a line fails to parse. The code that requests report data already skips null mappings before it uses them, so null entries are an expected state of that list, and changing its length or positions is not something a refactor should do.

For the writing side the obvious candidate is string.Join, and I decide against it because it differs from the seedless Aggregate in two cases. On an empty sequence Aggregate throws InvalidOperationException, whereas string.Join returns an empty string, so a symbol with no mappings would start being written with an empty Mapping node instead of failing. With a single entry that serializes to null, Aggregate returns null, whereas string.Join returns an empty string, and the result goes to AddNodeIfNotNull, whose name suggests it treats those two differently. Keeping Aggregate inside JoinEntries avoids both shifts.

Since the helper throws on an empty sequence, the attribute site still needs its own guard. The condition on Attributes being non-null and having a positive Count stays where it is, and it still yields string.Empty otherwise. The mapping site has no such guard today and gets none now. A null ObservationMapping still fails in the Select call at the same spot, before the helper is reached.

Take an Attributes text made of two lines, "p" and "q". At present Split gives those two strings, the length check passes, each goes through ZEDataAttribute.Parse, and non-null results make up the list. With the helper the same two strings reach the same Parse in the same order and the same filter runs afterwards. With empty text, the present code gets an array of length 1 holding an empty string and takes the first branch; the new code parses that same single empty string. For mappings, empty text gives a list with exactly one element before and after, whatever Parse returns for it.

In the other direction, three mappings that serialize to "x", "y" and "z" give "x\ny\nz" now, and they give the same text through JoinEntries. Appending the separator as a char rather than a one-character string makes no difference to the concatenated result. A single mapping that serializes to "x" yields just "x" with no trailing newline in both forms.

Some comments go stale with this. The header describes the splitting and joining as two things that must be kept in step by hand, so it should point at the shared helpers instead. The remark above the Mapping node blames Aggregate directly for the empty-sequence failure, and it should name JoinEntries, with the Aggregate detail moving to the helper's own summary. The remark about null attribute lines stays, in shorter form.

A test should pin the behaviour that could slip by accident. It should read a symbol with an empty Mapping text and expect one entry, and read attribute text containing a line that does not parse and expect it to be dropped. It should also write and reread several attributes and mappings to confirm order, and confirm that writing with an empty mapping list still throws InvalidOperationException. The public properties and method signatures do not change, so code that builds symbols by assigning the lists should need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Describes an extended-data symbol made of attributes, a data source, a data report and
  * observation mappings, each kept in its own XML node as serialized text. Read parses those nodes,
- * splitting the attribute and mapping text on newlines, and Write joins them back with newlines,
- * so the two must stay in step. The display properties build user-facing text from the parsed
- * parts, and Clone builds new objects for each part.
+ * splitting the attribute and mapping text with ParseEntries, and Write joins it back with
+ * JoinEntries, which share one separator. The display properties build user-facing text from the
+ * parsed parts, and Clone builds new objects for each part.
  */
 namespace DalleZo.Avalanche.ExtDataKitSuite
 {
@@ -36,6 +36,27 @@
         }
         private List<ZEObservationMapping> myObservationMapping;
 
+        // Separates the entries in the text of the Attributes and Mapping nodes.
+        private const char EntrySeparator = '\n';
+
+        /// <summary>
+        /// Parses each line of a node's text. The result has one entry per line, including the
+        /// single empty line from empty text, and keeps whatever parse returns, even null.
+        /// </summary>
+        private static IEnumerable<T> ParseEntries<T>(string text, Func<string, T> parse)
+        {
+            return text.Split(EntrySeparator).Select(parse);
+        }
+
+        /// <summary>
+        /// Joins serialized entries into a node's text, the reverse of ParseEntries. There must be
+        /// at least one entry, since Aggregate without a seed throws on an empty sequence.
+        /// </summary>
+        private static string JoinEntries(IEnumerable<string> entries)
+        {
+            return entries.Aggregate((a, b) => a + EntrySeparator + b);
+        }
+
         public override void Read(EasyXmlReader rd)
         {
             // Name is read with ReadNode, and the other nodes are read with an empty-string
@@ -45,20 +66,10 @@
             Description = rd.SafeReadNode("Description", string.Empty);
 
             string attrString = rd.SafeReadNode("Attributes", string.Empty);
-            string[] attrLines = attrString.Split('\n');
-            if (attrLines.Length > 0)
-            {
-                // Each line is parsed separately, and lines for which Parse returns null are
-                // dropped, unlike the mapping lines below.
-                Attributes = attrLines.
-                    Select(a => ZEDataAttribute.Parse(a)).
-                    Where(a => a != null).
-                    ToList();
-            }
-            else
-            {
-                Attributes = new List<ZEDataAttribute>();
-            }
+            // Lines for which Parse returns null are dropped, unlike the mapping lines below.
+            Attributes = ParseEntries(attrString, a => ZEDataAttribute.Parse(a)).
+                Where(a => a != null).
+                ToList();
 
             string dataSourceString = rd.SafeReadNode("DataSource", string.Empty);
             DataSource = ZEDataSource.Parse(dataSourceString);
@@ -68,10 +79,9 @@
 
 
             string mappingString = rd.SafeReadNode("Mapping", string.Empty);
-            string[] mappingLines = mappingString.Split('\n');
             // Every line, including the single empty line from empty text, becomes one entry
             // exactly as Parse returns it.
-            ObservationMapping = mappingLines.Select(m => ZEObservationMapping.Parse(m)).ToList();
+            ObservationMapping = ParseEntries(mappingString, m => ZEObservationMapping.Parse(m)).ToList();
         }
 
         public override void Write(EasyXmlWriter wr)
@@ -84,14 +94,14 @@
             // Attributes are joined with newlines to match the split in Read. With none, an empty
             // string is written.
             string attributes = Attributes != null && Attributes.Count > 0 ?
-                Attributes.Select(a => a.ToSerializationString()).Aggregate((a, b) => a + "\n" + b) : string.Empty;
+                JoinEntries(Attributes.Select(a => a.ToSerializationString())) : string.Empty;
             wr.AddNodeIfNotNull("Attributes", attributes);
 
             wr.AddNodeIfNotNull("DataSource", DataSource.ToSerializationString());
             wr.AddNodeIfNotNull("DataReport", DataReport.ToSerializationString());
-            // ObservationMapping must be non-null and non-empty here, since Aggregate without a
-            // seed throws on an empty sequence.
-            wr.AddNodeIfNotNull("Mapping", ObservationMapping.Select(o => o.ToSerializationString()).Aggregate((a, b) => a + "\n" + b));
+            // ObservationMapping must be non-null and non-empty here, since JoinEntries throws on
+            // an empty sequence.
+            wr.AddNodeIfNotNull("Mapping", JoinEntries(ObservationMapping.Select(o => o.ToSerializationString())));
         }
 
         public override string DisplayName
